The property container can hand a value back as an integer, a long or a boolean, but it has no typed reading for fractions or dates. Anyone who stores a price, ratio or timestamp has to take the raw value and convert it themselves, and may get a different result depending on the machine's culture. Please add GetDouble, GetDecimal, GetNullableDouble, GetNullableDecimal and GetNullableDateTime. They should accept both native values and invariant-format text. A missing or unreadable value should give null, or 0 from the non-nullable forms, and never an exception. Existing getters must keep their results.

The container stores plain objects under string keys, and its typed getters turn those objects into something a caller can use. The ones I am working around cover long, int and bool. Each nullable getter checks Contains, returns null when the key is absent, and otherwise passes Get(key) to an ObjectUtils helper. The non-nullable GetLong and GetInteger then fall back to 0.

That leaves an obvious hole. A double, a decimal or a DateTime fits in a Dictionary of objects as easily as an int does, yet no typed getter gives one back. Reading it as an integer or a long at best loses the fraction, because neither result type can hold one. A caller who needs 2.5 has to take the raw object and cast it, and that cast fails as soon as the value arrives as text or as a different numeric type.

Text is where hand-written conversion goes wrong most quietly. A parse that uses the current culture can read "2.5" as 2.5 on one machine and as 25 on another where the dot separates groups. Property values are plain data, so what a key means should not depend on where the process runs. I therefore want the conversion in one place, with the invariant culture fixed there.

The new getters follow the pattern that already exists. GetNullableDouble and GetNullableDecimal give null when there is nothing usable, and GetDouble and GetDecimal apply the same fallback to 0 that GetInteger and GetLong use. For dates I add only GetNullableDateTime. A number has a natural zero, but DateTime.MinValue would look like a real date to the caller, so it is better to make them handle null.

With three more nullable getters, the Contains check followed by Get would be written out six times. I put it in a private generic method, ReadNullable, which takes the key and a conversion function, and I move the long, int and bool getters onto it as well. This is more than tidiness: AbstractContext derives from this class and overrides both Contains and Get, so every typed reading has to go through those two members in the same order. One shared method makes that hard to get wrong.

The move does not change what the existing getters return. For a missing key, GetNullableLong returns null today before it ever calls Get, and through ReadNullable it still does. For a present key, the same SafeCastToLong, SafeCastToInt or SafeCastToBool receives the same object from Get. The lambdas are typed to return the nullable form, so they compile whether a helper returns the plain or the nullable type, just as the present return statements do.

I considered putting the new conversions in ObjectUtils next to the existing helpers. That may be a good home for them later, but I would have to check first what is already there and what its Safe methods promise when a conversion fails. Private static converters in this class keep the rule explicit and let the new getters be precise: a value that cannot be read gives null. The header comment currently says all conversion goes through ObjectUtils and that the fallback applies when the key is missing, so it has to be reworded.

For numbers stored as text I use NumberStyles.Float with CultureInfo.InvariantCulture. The choice of style matters. With group separators allowed, the invariant culture would accept "1,5" and read it as 15, which is a silent factor of ten. Float leaves out group separators, so "1,5" is refused and GetNullableDouble gives null. Exponents, a leading sign and surrounding spaces are still accepted.

For boxed numbers I check for the built-in numeric types before calling Convert. Without that check, Convert.ToDouble would turn true into 1 and would throw for a DateTime. Neither fits a getter that is meant to report whether a number is there. A stored null also fails the check and gives null, as does an arbitrary object, so no special case is needed for either.

Decimal needs one more step. Its range is much smaller than that of double, and Convert.ToDecimal throws OverflowException for 1e300, for infinity and for NaN. I catch exactly that exception and return null, because the value is present but has no decimal form. Catching anything wider would hide real mistakes, and the type check has already ruled out the other failures.

For dates, a boxed DateTime is returned untouched, including its Kind. Text is parsed with the invariant culture and DateTimeStyles.RoundtripKind, so "2020-01-02T03:04:05Z" comes back as that instant with Kind Utc instead of being shifted to local time. I do not treat a long as a date, because it could mean ticks, seconds or milliseconds, and guessing would be worse than returning null.

Two inputs show the difference. Take a container where "ratio" holds the text "2.5". Today there is no typed call that yields the fraction; with the change, GetDouble("ratio") gives 2.5 and GetDecimal("ratio") gives 2.5m, whatever the machine culture. Now take a container with no "count" key. GetNullableLong("count") gives null and GetLong("count") gives 0, both today and afterwards, and GetDouble("count") gives 0 in the same way.

The new getters live on the class only. The container implements the property interfaces, and adding members there would probably force changes on other implementers, so I leave that for a separate decision. Code that holds only an interface reference will not see the new methods until then. Existing callers keep compiling, since no signature changes; ActionPropertiesManager, which derives from this class and calls GetInteger and GetBoolean, gets the same answers. If a subclass already declares a method with one of the new names, it would hide the inherited one with a compiler warning, which is worth a quick search.

Tests should pin the new readings for a boxed double, a boxed int, a boxed decimal, the text "2.5" and the text "1,5", and run the text cases under a culture that uses a decimal comma. They should check that 1e300 and NaN give null from GetNullableDecimal and 0 from GetDecimal, and that true gives null from both numeric readings. For dates, I would cover a boxed DateTime, a UTC text value and a boxed long. Finally, a small subclass overriding Contains and Get should confirm that both old and new typed getters respect those overrides.

@@ -1,13 +1,17 @@
 /*
  * String-keyed property bag over a Dictionary that implements both the read and the write property
  * contracts. Typed getters first check Contains, then read through the overridable Get and convert
- * the raw value with ObjectUtils helpers. Their non-nullable forms fall back to 0, false or a
- * given default when the key is missing. Setting a null value removes the key instead of storing
+ * the raw value. Integers, longs and booleans use ObjectUtils helpers. Doubles, decimals and dates
+ * use the private converters at the end of the class, which read text in the invariant culture and
+ * give null for a value they cannot read. The non-nullable forms fall back to 0, false or a given
+ * default when the nullable form gives null. Setting a null value removes the key instead of storing
  * null. AsDictionary exposes the live dictionary, while ToDictionary and Clone pass it through
  * DictionaryUtils.ShallowClone.
  */
 using Sybefen.Core.Utils;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sybefen.Core.Collections
 {
@@ -60,6 +64,16 @@
             return GetNullableInteger(key) ?? 0;
         }
 
+        public double GetDouble(string key)
+        {
+            return GetNullableDouble(key) ?? 0;
+        }
+
+        public decimal GetDecimal(string key)
+        {
+            return GetNullableDecimal(key) ?? 0;
+        }
+
         public long GetLong(string key)
         {
             return GetNullableLong(key) ?? 0;
@@ -67,22 +81,22 @@
 
         public long? GetNullableLong(string key)
         {
-            if (!Contains(key))
-            {
-                return null;
-            }
-
-            return ObjectUtils.SafeCastToLong(Get(key));
+            return ReadNullable<long>(key, value => ObjectUtils.SafeCastToLong(value));
         }
 
         public int? GetNullableInteger(string key)
         {
-            if (!Contains(key))
-            {
-                return null;
-            }
-
-            return ObjectUtils.SafeCastToInt(Get(key));
+            return ReadNullable<int>(key, value => ObjectUtils.SafeCastToInt(value));
+        }
+
+        public double? GetNullableDouble(string key)
+        {
+            return ReadNullable<double>(key, ConvertToDouble);
+        }
+
+        public decimal? GetNullableDecimal(string key)
+        {
+            return ReadNullable<decimal>(key, ConvertToDecimal);
         }
 
         public bool GetBoolean(string key)
@@ -97,12 +111,13 @@
 
         public bool? GetNullableBoolean(string key)
         {
-            if (!Contains(key))
-            {
-                return null;
-            }
-
-            return ObjectUtils.SafeCastToBool(Get(key));
+            return ReadNullable<bool>(key, value => ObjectUtils.SafeCastToBool(value));
+        }
+
+        public DateTime? GetNullableDateTime(string key)
+        {
+            // There is no non-nullable form, because DateTime.MinValue would pass for a real date.
+            return ReadNullable<DateTime>(key, ConvertToDateTime);
         }
 
         public PropertiesContainer Clone()
@@ -151,6 +166,17 @@
             properties = newProperties ?? new Dictionary<string, object>();
         }
 
+        private T? ReadNullable<T>(string key, Func<object, T?> convert) where T : struct
+        {
+            // Contains and Get are both overridable, so every nullable getter goes through them here.
+            if (!Contains(key))
+            {
+                return null;
+            }
+
+            return convert(Get(key));
+        }
+
         protected virtual object Get(string key)
         {
             if (!Contains(key))
@@ -172,5 +198,63 @@
         {
             return DictionaryUtils.ShallowClone(properties);
         }
+
+        private static double? ConvertToDouble(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // NumberStyles.Float leaves out group separators, so "1,5" is refused instead of
+                // being read as 15.
+                double parsed;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (double?)null;
+            }
+
+            return IsNumber(value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : (double?)null;
+        }
+
+        private static decimal? ConvertToDecimal(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (decimal?)null;
+            }
+
+            try
+            {
+                return IsNumber(value) ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : (decimal?)null;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and very large doubles have no decimal form.
+                return null;
+            }
+        }
+
+        private static DateTime? ConvertToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
     }
 }
